Pausing a sound always cuts it off on the spot. Play and Stop both accept a fade length, but Pause does not, so pausing music or a loop ends in a hard, audible edge. Let callers pass an optional fade-out length to Pause. The object should count as paused at once, fall silent over the fade and then hold its position. Playing again, even halfway through the fade, should continue from that position and return to the volume the sound had or was fading towards. Calling Pause with no argument must behave as it does today.

Pause takes no argument and only dispatches SIGNAL_ACT_PAUSE. The enter handler of State_Pause then calls this.audio.Pause() straight away, so whatever is audible at that moment is cut. The state has no update case either, as its own comment says, so nothing could step a fade there even if one were set. Play and Stop already pass a fade request through m_ReqFadeSec, and I want Pause to use the same channel.

The alternative is to keep State_Play active during the fade and switch to State_Pause when it ends. I prefer to enter State_Pause immediately, because a caller that has just asked for a pause expects IsPause to say so, and Play should then be accepted as a resume. That means State_Pause needs an update case. It must act only when a faded pause is running: a plain Pause in the middle of another fade leaves that fade frozen today, and m_FadeType alone cannot tell the two apart. A flag, m_bFadedPause, makes the distinction.

The fade drives m_BaseVolume to 0, and that creates the main trap. The enter handler of State_Play without a fade only calls ClearFade and leaves the volume alone, so a faded pause followed by Play() would resume in silence. I therefore record the volume on entering the pause and put it back on the next Play. If another fade is already running, I record its target, m_FadeVolume, and not the halfway value, since the target is where the sound was heading.

Take a base volume of 0.8 and a master volume of 0.5, so the source is at 0.4. Today Pause() freezes the source at 0.4 immediately, and a plain Play() finds the base still at 0.8. With the new code, Pause(1.0f) saves 0.8 in m_ResumeVolume, fades the base to 0 and only then pauses the source. Play() afterwards sets the base back to 0.8 and the source to 0.4. Without the saved value that last step would leave both at 0.

Play with a fade-in needs the same care. It currently targets m_SoundSetting.Volume. If a caller has lowered the sound to 0.3 and the setting says 0.8, Pause(1.0f) followed by Play(1.0f) would climb to 0.8. After a faded pause the target becomes m_ResumeVolume, so it climbs to 0.3. A plain Pause() followed by Play(1.0f) still targets the setting's Volume, because the flag is false in that case.

Play can also arrive while the fade-out is still running and the source is still sounding. Starting a source that is already playing probably rewinds it, which would lose the position. So State_Pause pauses the source first in that case, and State_Play then resumes it exactly as it does after a plain pause. The cost is that a resume with a fade-in drops to silence before rising, which is how the enter handler of State_Play already begins every fade-in.

Two ends of the fade need attention. The clip may finish on its own before silence is reached; then there is no position left to hold, so the object moves to State_Stop under the same isPlaying and m_ApplicationPause test that I expect normal playback to use. The base volume may also be 0 from the start, for instance when the pause lands during a delayed fade-in. A fade-out from 0 has nothing to step and might never clear itself, so the update case tests the base volume directly, clears the fade and pauses the source.

Stop after a completed faded pause has a similar problem. A fade-out request would start from a base of 0 and probably never reach the point where the source is stopped. Since nothing is audible, I reset m_ReqFadeSec to 0 and let the stop be immediate. While the pause is still fading and the base is above 0, Stop keeps its requested fade. The flag survives the stop, so a later Play still restores the volume, and Init clears it so that an object being set up again does not inherit an old value.

A paused or stopped object ignores the pause signal, so storing the request there would leave a stale length for some later enter handler. I store it only when IsPlay is true, and reset m_DelaySec along with it so that a pending fade-in delay cannot hold back the fade-out. A second Pause during the fade is still ignored, so it does not shorten it.

SoundBank calls soundObj.Pause() without arguments, which still compiles and gets the immediate path; offering the fade through its own Pause would be a separate step. A test should pin down that Pause() is unchanged, that IsPause is true from the start of a faded pause, that Play restores the volume both with and without a fade-in, that resuming mid-fade keeps timeSamples, and that Stop with a fade after a completed faded pause ends with IsFade false.

@@ -54,6 +54,8 @@
         // clamped.
         float rndVol = Random.Range(-soundSetting.RandomVolume, soundSetting.RandomVolume);
         m_BaseVolume = Mathf.Clamp01(soundSetting.Volume + rndVol);
+        // A volume saved by an earlier faded pause must not replace the new base volume.
+        m_bFadedPause = false;
 
         float rndPitch = Random.Range(-soundSetting.RandomPitch, soundSetting.RandomPitch);
 
@@ -120,9 +122,19 @@
         StateDispatch(SIGNAL_ACT_STOP);
     }
 
-    public void Pause()
-    {
-        // Only State_Play handles this signal; a stopped or already paused object ignores it.
+    /// <summary>
+    /// With a fade length, IsPause is true at once while the source keeps sounding until the fade
+    /// has reached silence. The next Play brings the volume back.
+    /// </summary>
+    public void Pause(float fadeOutSec = 0.0f)
+    {
+        // Only State_Play handles this signal; a stopped or already paused object ignores it, so
+        // the request is stored only while playing.
+        if(IsPlay())
+        {
+            m_ReqFadeSec = fadeOutSec;
+            m_DelaySec = 0.0f;
+        }
         StateDispatch(SIGNAL_ACT_PAUSE);
     }
 
@@ -245,17 +257,25 @@
             case SIGNAL_ENTER:
                 // m_ReqFadeSec is consumed here, since both SetFadeProperty and ClearFade reset it
                 // to 0. A fade-in starts from silence and targets the setting's Volume, not the
-                // randomized base from Init.
+                // randomized base from Init. After a faded pause, the volume saved there is used
+                // instead, with or without a fade-in.
                 if(m_ReqFadeSec > 0.0f)
                 {
-                    SetFadeProperty(FadeType.FADE_IN, m_SoundSetting.Volume, m_ReqFadeSec);
+                    float fadeInVol = m_bFadedPause ? m_ResumeVolume : m_SoundSetting.Volume;
+                    SetFadeProperty(FadeType.FADE_IN, fadeInVol, m_ReqFadeSec);
                     m_BaseVolume = 0.0f;
                     this.audio.volume = m_BaseVolume * m_MasterVolume;
                 }
                 else
                 {
                     ClearFade();
-                }
+                    if(m_bFadedPause)
+                    {
+                        m_BaseVolume = m_ResumeVolume;
+                        this.audio.volume = m_BaseVolume * m_MasterVolume;
+                    }
+                }
+                m_bFadedPause = false;
 				// 0 means play now. Any other value is an absolute DSP time handed to
 				// PlayScheduled, such as the start SoundManager computes for BGM.
 				if (m_fPlayDSPTime == 0.0f)
@@ -339,15 +359,53 @@
         switch(sig)
         {
             case SIGNAL_ENTER:
-                // This state has no update case, so fades and any pending delay stay frozen until
-                // Play or Stop arrives.
-                this.audio.Pause();
+                if(m_ReqFadeSec > 0.0f)
+                {
+                    // A fade already running is replaced, so its target is the volume to return to.
+                    m_ResumeVolume = IsFade() ? m_FadeVolume : m_BaseVolume;
+                    m_bFadedPause = true;
+                    SetFadeProperty(FadeType.FADE_OUT, 0.0f, m_ReqFadeSec);
+                }
+                else
+                {
+                    // Without a fade-out, a running fade stays frozen until Play or Stop arrives.
+                    this.audio.Pause();
+                }
+                break;
+
+            case SIGNAL_UPDATE:
+                if(m_bFadedPause && IsFade())
+                {
+                    UpdateFade();
+
+                    // A clip that ends during the fade-out leaves no position to hold.
+                    if((this.audio.isPlaying == false) && (m_ApplicationPause == false))
+                    {
+                        StateChange(State_Stop);
+                    }
+                    else if(m_BaseVolume <= 0.0f)
+                    {
+                        ClearFade();
+                        this.audio.Pause();
+                    }
+                }
                 break;
 
             case SIGNAL_ACT_PLAY:
+                // Still fading out: pause the source first, so that State_Play resumes it from its
+                // position.
+                if(m_bFadedPause && IsFade())
+                {
+                    this.audio.Pause();
+                }
                 StateChange(State_Play);
                 break;
             case SIGNAL_ACT_STOP:
+                // Already silent after a faded pause, so there is nothing left to fade out.
+                if(m_bFadedPause && m_BaseVolume <= 0.0f)
+                {
+                    m_ReqFadeSec = 0.0f;
+                }
                 StateChange(State_Stop);
                 break;
         }
@@ -448,10 +506,17 @@
 
     float m_FadeSec;
     /// <summary>
-    /// Fade length requested by Play or Stop. The next enter handler reads it, and it is reset to 0
-    /// whenever a fade is set or cleared.
+    /// Fade length requested by Play, Stop or Pause. The next enter handler reads it, and it is
+    /// reset to 0 whenever a fade is set or cleared.
     /// </summary>
     float m_ReqFadeSec;
+
+    /// <summary>
+    /// Set by a pause with a fade-out and kept until the next Play or Init; while it is true,
+    /// m_ResumeVolume holds the base volume to return to.
+    /// </summary>
+    bool m_bFadedPause;
+    float m_ResumeVolume;
 
     float m_DelaySec;
 
